The extension list is ordered, and its order carries into the serialized document, yet callers can only append to the end or remove. Putting an extension first, swapping one for another in place or changing the order means removing and re-adding entries, which also detaches items the caller already holds. Callers should be able to insert at a position, replace at a position and move an entry. Inserted and replacement items are copied, as with adding, and a rejected position leaves the list untouched. The existing COM contract must not change; script clients limited to the default interface may go without for now.

The class describes itself as an ordered list, and the comment at the top of SetInnerClass says the output holds exactly this list, in order. So position is part of what a caller produces, not an internal detail. The operations that change the list do not match that: AddUBLExtension always calls Add on the list, RemoveUBLExtension takes an index, and ClearUBLExtensions empties everything. Nothing a COM caller has places an item anywhere but at the end.

A concrete case shows the cost. Say the list holds A, B, C and X has to come first. Today adding X gives A, B, C, X, and the caller then has to rotate three times: fetch index 0, add it, remove index 0. The result is X, A', B', C', where the primed items are fresh clones, because AddUBLExtension clones whatever it receives. Any reference to A that the caller obtained from GetUBLExtension now points at an object that is no longer in the list, so further edits through it silently go nowhere.

A .NET caller has a shortcut, the UBLExtensionList property, which exposes the live list. Calling Insert on that puts X first in one step, but it stores the caller's own object. If the caller then reuses X for something else, the stored entry changes with it. The property comment already warns about that for adding. And the property is marked ComVisible(false), so it does nothing for COM clients anyway.

I want three operations: insert at an index, replace at an index, and move from one index to another. Insert and replace take an object from outside, so they must follow the rule AddUBLExtension follows and store a clone. Move takes nothing from outside; it rearranges what is already stored, so it should shift the same instance. That keeps references handed out by GetUBLExtension live across a reorder, which is precisely what the remove and re-add route loses.

The harder question is where COM callers find these methods. The class uses ClassInterfaceType.None, so public methods on it are not exposed to COM by themselves; only the interfaces it implements are. Extending IUBLExtensions looks obvious, but that is a published COM contract, and adding members to it changes its layout under the same identity for clients that were compiled against it. The normal COM answer is a second interface with its own Guid, so I add IUBLExtensionsOrder and have the class implement it as well.

Listing order matters there. With no class interface generated, the first interface the class implements becomes the default one, so IUBLExtensions has to stay first in the declaration. Clients bound to it see no difference. The drawback is that purely late-bound script clients normally reach only the default interface, so they do not get the new operations. I accept that and state it in the interface's own comment, since the alternative is disturbing existing clients.

The cast and clone expression in AddUBLExtension would now be needed in three places, so I pull it into a small private static helper, CopyForStorage. The behaviour of adding is unchanged: an object that is not this assembly's UBLExtension still fails the cast with InvalidCastException, and a null still fails on the Clone call as it does now. Insert and replace inherit the same outcomes. In both, the copy is made before the list is touched, so a bad argument leaves the contents as they were.

For insertion I let List decide the bounds. Its Insert accepts any index from zero up to and including the count, so on a list of three, index 3 appends and index 4 throws ArgumentOutOfRangeException. That matches how GetUBLExtension and RemoveUBLExtension are documented to fail. For replacement the list's indexer setter does the checking, and there the count itself is not valid, because there is nothing at that position to replace.

Move needs more care, because it is a removal followed by an insertion. With A, B, C and a target of 3, a naive version removes A first, leaving two items, and then Insert at 3 throws with A already gone. So I check the target against zero and the current count before anything changes and throw ArgumentOutOfRangeException for toIndex. A bad source index fails on the indexer read, which also comes before the removal. Either way the list is intact after a failure.

I define the target as the index the item ends up at, which is the only reading that needs no adjustment by the caller. Moving 0 to 2 in A, B, C removes A to leave B, C and inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Moving an index to itself removes and reinserts at the same spot, so nothing changes. On an empty list every target fails the check.

Replacement has one consequence worth documenting. If a caller fetches item 1, edits it and passes it back to replace index 1, the list then holds a clone, and the fetched reference no longer reaches the stored entry. That follows from copying and I would not special-case it, but the method comment says so. The file's header comment, the index note on GetUBLExtension and the note on UBLExtensionList mention only the old operations, so they need to cover the new ones too.

Tests should pin the order after an insert at the front, in the middle and at the end, and after moves in both directions. They should check that changing the argument after an insert or replace does not alter the stored item, while a reference fetched before a move is still the same object at its new index. Finally they should confirm that an out-of-range source or target leaves both count and order as they were. A COM client built against the existing interface is also worth a check by hand, with a second client querying for the new one.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of UBL extension wrappers for COM callers and converts it to and from the
- * serializable UBLExtensionsType. AddUBLExtension stores copies, but GetUBLExtension hands out
+ * serializable UBLExtensionsType. AddUBLExtension, InsertUBLExtension and ReplaceUBLExtension store
+ * copies, while MoveUBLExtension shifts the stored item itself. GetUBLExtension hands out
  * stored references, so editing a returned item changes the stored one. SetInnerClass rebuilds the
  * target collection from the list, SetOuterClass builds a new list from a deserialized one, and
  * Clone copies every item.
@@ -17,10 +18,25 @@
 
 namespace Syberix.Composer.Ubl2.Components
 {
+    /// <summary>
+    /// Position based editing of the extension list. It is separate from IUBLExtensions so that the
+    /// layout existing COM clients are bound to stays as it is. Clients that only use the default
+    /// interface do not see these members.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C1D52A4-3E0B-4F96-9A6D-2B85E0C4D713")]
+    public interface IUBLExtensionsOrder
+    {
+        void InsertUBLExtension(int index, IUBLExtension uBLExtension);
+        void ReplaceUBLExtension(int index, IUBLExtension uBLExtension);
+        void MoveUBLExtension(int fromIndex, int toIndex);
+    }
+
+    // IUBLExtensions has to stay first, because the first interface is the default one for COM.
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("16960C6E-B871-441A-B8F5-6669F7FA7889")]
-    public class UBLExtensions : IUBLExtensions
+    public class UBLExtensions : IUBLExtensions, IUBLExtensionsOrder
     {
         private List<IUBLExtension> _uBLExtensionList = new List<IUBLExtension>();
 
@@ -35,12 +51,12 @@
         /// </summary>
         public void AddUBLExtension(IUBLExtension uBLExtension)
         {
-            _uBLExtensionList.Add((IUBLExtension)((UBLExtension)uBLExtension).Clone());
+            _uBLExtensionList.Add(CopyForStorage(uBLExtension));
         }
 
         /// <summary>
         /// An index out of range throws ArgumentOutOfRangeException from List, and the same holds
-        /// for RemoveUBLExtension.
+        /// for RemoveUBLExtension and ReplaceUBLExtension.
         /// </summary>
         public IUBLExtension GetUBLExtension(int index)
         {
@@ -58,6 +74,40 @@
             _uBLExtensionList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Stores a clone at the given position and shifts the later items back by one. An index
+        /// equal to the count appends; anything beyond throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertUBLExtension(int index, IUBLExtension uBLExtension)
+        {
+            _uBLExtensionList.Insert(index, CopyForStorage(uBLExtension));
+        }
+
+        /// <summary>
+        /// Stores a clone in place of the item at the given position. A reference handed out
+        /// earlier for that position no longer reaches the stored item.
+        /// </summary>
+        public void ReplaceUBLExtension(int index, IUBLExtension uBLExtension)
+        {
+            _uBLExtensionList[index] = CopyForStorage(uBLExtension);
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at toIndex. The item is not cloned, so references
+        /// handed out earlier stay valid.
+        /// </summary>
+        public void MoveUBLExtension(int fromIndex, int toIndex)
+        {
+            // Checked before the removal, otherwise a bad target would lose the item.
+            if (toIndex < 0 || toIndex >= _uBLExtensionList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            IUBLExtension movedItem = _uBLExtensionList[fromIndex];
+            _uBLExtensionList.RemoveAt(fromIndex);
+            _uBLExtensionList.Insert(toIndex, movedItem);
+        }
+
         public void ClearUBLExtensions()
         {
             _uBLExtensionList.Clear();
@@ -66,14 +116,20 @@
 
         #region Properties
         /// <summary>
-        /// Exposes the live list to .NET code only, and adding through it skips the cloning done by
-        /// AddUBLExtension.
+        /// Exposes the live list to .NET code only, and storing items through it skips the cloning
+        /// done by AddUBLExtension, InsertUBLExtension and ReplaceUBLExtension.
         /// </summary>
         [ComVisible(false)]
         public List<IUBLExtension> UBLExtensionList { get { return _uBLExtensionList; } }
         #endregion
 
         #region Helper methods
+        // Every item that comes in from a caller passes through here before it is stored.
+        private static IUBLExtension CopyForStorage(IUBLExtension uBLExtension)
+        {
+            return (IUBLExtension)((UBLExtension)uBLExtension).Clone();
+        }
+
         internal void SetInnerClass(UBLExtensionsType innerObject)
         {
             // Clearing first makes the output hold exactly this list, in order, with no leftover
